The default time series parameters always cover the last month with daily aggregation. Formula code that wants, say, a year of weekly data has to take those defaults and then overwrite the start time and aggregation by hand, working out the start date itself. Let callers ask for the defaults with their own lookback in whole months and their own aggregation. A lookback below one month should be rejected with an argument error. Calls that pass nothing must still give one month of daily data. Start and end should also be taken from the same moment, so the span is exact.

CreateDefaultTSParams takes no arguments today and fixes everything. The aggregation is set to EAggregation.Day, the start time is DateTime.UtcNow.AddMonths(-1) and the end time is DateTime.UtcNow. The only way to get a different span or bar size is to call it and then set fields on the result. That works, since each call returns a new object, but every such caller has to repeat the month arithmetic and remember that the times are in UTC.

The two settings belong together. One month of daily bars is a sensible default, but one month at a coarse aggregation holds only a few bars, so someone who changes the aggregation usually wants a longer span as well. I therefore want one call that takes both the lookback and the aggregation, rather than two separate knobs. The aggregation is passed as the EAggregation the setter already receives, so no translation is needed.

I keep the parameterless method and let it forward to a second form with one month and EAggregation.Day. Optional parameters on the existing method would be shorter and would suit ordinary calls, but they would stop the method from being used as a delegate that takes no arguments. Keeping the exact signature costs three lines and removes that worry. The one-month default becomes a named constant, so the forwarding call reads clearly.

The lookback is counted in whole months because that is what the present default already does with AddMonths. A TimeSpan would look more general, but it could not express "one month" exactly, since months differ in length, and the old default could then not be stated through the new form. Months cover the natural requests of a quarter, a year or several years.

There is a small flaw in the present lines that matters more once the span is something a caller chooses. Start and end each read DateTime.UtcNow, and the comment there admits they can differ by a few ticks beyond one month. Suppose the first read falls at 23:59:59.9999999 on 31 March 2023 and the second just after midnight. The start is then 28 February 23:59:59.9999999 and the end is already 1 April. I will read the clock once, use that value as the end and derive the start from it, so in the same situation the end stays on 31 March. This slightly changes what the parameterless call returns, but only by closing the gap between the two readings.

In ordinary cases the old and new results agree. At 10:00 UTC on 31 March 2023 the present lines give a start of 28 February 2023 10:00, apart from those ticks, and an end of 31 March 10:00. The parameterless call gives the same under the new lines. With a lookback of 12 the new form gives a start of 31 March 2022 10:00 and the same end, which the present method cannot produce at all. With 13 the start is 28 February 2022, because AddMonths clamps the missing day. The comment explaining that clamping is still true and moves along with the arithmetic.

A lookback of zero would give a period whose start equals its end, and a negative one would put the start in the future. Neither is a lookback, and silently flipping the sign would hide a mistake, so anything below one throws ArgumentOutOfRangeException carrying the parameter name and value. I do not invent an upper limit: AddMonths itself throws the same exception type when the result would fall before the earliest DateTime, and the documentation of the new form says so. The start is computed before the parameter object is created, so a bad value fails at once.

The other defaults stay put. IsSnapshot is still true, AggregationCount is still 1, both range types remain RelativeToToday, bars and delta keep int.MinValue as the unset mark, and both period units remain "D". The unit belongs to the period and not to the aggregation, so I leave it at days whatever bar size is asked for. How the consumer of these parameters weighs RangeType against Time is probably settled elsewhere. I keep the present combination, which is also why I do not offer an arbitrary end date: a period ending last year but marked relative to today could be read in two ways.

The comments need care. The header calls the defaults a fixed set, which stops being true, and the summary on the method speaks of the last month and daily aggregation, which now describes only the parameterless form. Both have to say who chooses what, and the remark about two separate clock readings has to go.

Tests should pin that the parameterless call yields EAggregation.Day and a start equal to the end minus one month exactly, with no tolerance. They should check that a lookback of 12 gives a start equal to the end's AddMonths(-12), and that the requested aggregation arrives unchanged. Values of 0 and -1 should throw, while 1 should pass. The clock cannot be injected, so the assertions should compare start with end and only bracket the end between two readings of UtcNow.

@@ -1,7 +1,9 @@
 /*
  * Builds XLTimeSeriesParams for the formula layer in two ways: as a copy of the settings held in
- * an XLTimeSeriesParamsView, or as a fixed set of defaults anchored at the current UTC time. Each
- * call returns a new object, so setting fields on it does not change the view or earlier results.
+ * an XLTimeSeriesParamsView, or as a set of defaults that ends at the current UTC time. For the
+ * defaults the caller may choose the lookback in months and the aggregation; otherwise they cover
+ * one month with daily aggregation. Each call returns a new object, so setting fields on it does
+ * not change the view or earlier results.
  */
 using DORLABEX.Base;
 using System;
@@ -11,6 +13,11 @@
 {
     static class Helpers
     {
+        /// <summary>
+        /// Length of the default period, in months, when the caller does not choose one.
+        /// </summary>
+        private const int DefaultLookbackMonths = 1;
+
         /// <summary>
         /// Copies each listed field from the view into a new XLTimeSeriesParams; any field not set
         /// below keeps whatever a new XLTimeSeriesParams starts with.
@@ -63,31 +70,60 @@
         }
 
         /// <summary>
-        /// Defaults: a snapshot of the last month to now in UTC, daily unit and aggregation
-        /// over one bar; int.MinValue marks bars and delta as unset.
+        /// Defaults for callers that choose nothing: the last month to now with daily aggregation.
         /// </summary>
         internal static XLTimeSeriesParams CreateDefaultTSParams()
         {
+            return CreateDefaultTSParams(DefaultLookbackMonths, EAggregation.Day);
+        }
+
+        /// <summary>
+        /// Defaults with a chosen span and bar size: a snapshot that ends now in UTC, daily period
+        /// unit, aggregation over one bar; int.MinValue marks bars and delta as unset.
+        /// </summary>
+        /// <param name="lookbackMonths">Whole months from start to end; at least one.</param>
+        /// <param name="aggregation">Aggregation to request.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lookback is below one month or reaches back before the earliest DateTime.
+        /// </exception>
+        internal static XLTimeSeriesParams CreateDefaultTSParams(int lookbackMonths, EAggregation aggregation)
+        {
+            // The clock is read once, so start and end are exactly the lookback apart.
+            var end = DateTime.UtcNow;
+            var start = GetLookbackStart(end, lookbackMonths);
             var @params = new XLTimeSeriesParams();
             // Only the fields set below are touched; everything else keeps the defaults of a new
             // XLTimeSeriesParams.
             @params.Base.IsSnapshot.Set(true);
             @params.AggregationCount.Set(1);
-            @params.Aggregation.Set(EAggregation.Day);
+            @params.Aggregation.Set(aggregation);
             @params.StartPeriod.RangeType.Set(ETimeRangeType.RelativeToToday);
-            // AddMonths keeps the day where it exists and otherwise clamps it, so 31 March gives
-            // the last day of February. Start and end read UtcNow separately and can differ by a
-            // few ticks beyond one month.
-            @params.StartPeriod.Time.Set(DateTime.UtcNow.AddMonths(-1));
+            @params.StartPeriod.Time.Set(start);
             @params.StartPeriod.Bars.Set(int.MinValue);
             @params.StartPeriod.Delta.Set(int.MinValue);
             @params.StartPeriod.Unit.Set("D");
             @params.EndPeriod.RangeType.Set(ETimeRangeType.RelativeToToday);
-            @params.EndPeriod.Time.Set(DateTime.UtcNow);
+            @params.EndPeriod.Time.Set(end);
             @params.EndPeriod.Bars.Set(int.MinValue);
             @params.EndPeriod.Delta.Set(int.MinValue);
             @params.EndPeriod.Unit.Set("D");
             return @params;
         }
+
+        /// <summary>
+        /// Start of a period that reaches back the given number of whole months from its end.
+        /// </summary>
+        private static DateTime GetLookbackStart(DateTime end, int lookbackMonths)
+        {
+            if (lookbackMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookbackMonths), lookbackMonths,
+                    "The lookback must be at least one month.");
+            }
+
+            // AddMonths keeps the day where it exists and otherwise clamps it, so one month back
+            // from 31 March gives the last day of February.
+            return end.AddMonths(-lookbackMonths);
+        }
     }
 }
